When a hole levels up, everything about it snaps in one frame: the picture and pipe jump to the new size, the camera jolts back, and the exp bar drops from nearly full to its new value. One large meal also grants at most one level, however many thresholds it crosses, so the bar sits full until the next bite. A meal should grant every level it pays for. The growth should play out smoothly over a fraction of a second, while the hole's real size and speed change at once. A dead hole must stay hidden even if it levels up.

At present ExpUp does two jobs in one block. It decides whether the hole has earned a level, and it pushes the result straight onto the scene: picture scale, pipe scale, collider radius, speed and camera position all change inside the same if. Nothing separates what the hole is from what it shows, so every level-up is a one-frame jump.

The second weakness is the if itself. blackHoleCurrentExp is compared with holeItemData.ExpData once, and then holeItemData moves on to the next row. If the total also passes that row's threshold, nobody looks again until the following call. The exp is not lost, since the total is cumulative, but the level arrives late and is credited to whatever small thing is eaten next.

Take a hole on 90 exp whose current threshold is 100, with later thresholds of 200 and 400, and let it eat something worth 250. The total becomes 340. Today it gains one level, levelInitExp becomes 100, and the bar is given (340 - 100) / (200 - 100) = 2.4. An Image clamps its fill to 1, so the bar simply looks full while the hole is a level short.

With a loop in place of the if, the same meal passes 100 and then 200, and stops because 340 is below 400. levelInitExp ends at 200 and the bar's resting value is (340 - 200) / (400 - 200) = 0.7. The loop also stops when the lookup for the next level returns null, which is the signal the method already trusts to mean there is nowhere left to climb. That the data set really returns null past its last level is worth confirming, since the loop now leans on it harder than a single check does.

For the presentation I keep the rules and the display apart. Collider radius, holeSize and moveSpeed take the new level's values immediately inside the loop. Other holes compare sizes through HoleSize when they decide whether to eat, and a rival's decision should not depend on how far an animation has got. Only the picture, the pipe, the camera and the bar lag behind, by about a third of a second.

The obvious alternative is a coroutine per level-up, but a second level-up during the first would leave two of them writing the same transforms, and a death or revive would have to hunt them down. A plain countdown stepped from Update suits the way this class already handles its score text and death timers. Each frame covers the share deltaTime / growthTimeLeft of whatever distance remains, which gives an even motion and needs no remembered starting point. A level gained halfway through just resets the countdown and carries on from the size currently shown.

With a scale going from 1 to 1.3 over 0.3 seconds and frames of 0.1, the first frame covers a third of the gap and shows 1.1, the second covers half of what is left and shows 1.2, and the third settles on 1.3. Today the same level-up shows 1.3 at once. The last step writes the level's own value instead of an interpolated one, so no rounding error remains.

The camera needs more care, because its position is an accumulated offset and not a value derived from the level. I hold the distance still owed in pendingCameraRate and pay it out in portions along the same (0, 1, -1) direction. Adding portions, as opposed to interpolating to a stored position, means anything else that moves the camera in the meantime is not overwritten. The rule that a ScaleUp start skips the rates up to level 3 stays, evaluated for each level as it is gained.

The bar should not slide backwards from nearly full to a small value, so each level gained owes it one lap: fill to the end, restart from empty, and finally rest at the new ratio. For a meal taking exp from 90 to 120 past a threshold of 100, with 200 next, the present code writes 0.2 straight away, while the new bar first runs to the end and then climbs from zero to 0.2. Owing several laps speeds it up, so a huge meal does not leave the bar trailing far behind. At level 10 the resting value is 1, and the last lap then stays full and does not empty and refill.

A ratio that drives a chase has to be a usable number. Dividing by a zero range today yields infinity, or NaN when both parts are zero, and a NaN target would never be reached. I treat a zero range as full, which matches what infinity shows now, and clamp the rest to between 0 and 1.

Death is the awkward case. ItemDie hides the picture by setting its scale to zero, yet the present level-up block scales it back up without asking whether the hole is dead, so a late reward can make a dead hole visible. The stepping code would make that worse by writing every frame. All writes of the picture's scale during growth therefore go through one helper that leaves it alone while isDead is set. The camera and the bar still finish, so no offset is dropped.

ItemRevive then has to clear isDead before it restores the picture, or the helper would keep it hidden. It settles growth outright: full size for the current level, any owed camera distance paid, countdown at zero. InitilizeLevelInfo uses the same settling step, so a hole still starts the round at its proper size and camera distance with nothing easing in. Both also share one method for radius and speed, which was spelled out three times.

The stepping sits in Update after OnUpdate, not inside it. OnUpdate is overridable and returns early outside a running round, and a bar should still come to rest after the final whistle. Tornado overrides OnUpdate, ExpUp and InitilizeLevelInfo, so it probably never starts a growth; both step methods return at once when nothing is owed, which leaves such a hole's scene objects untouched. The pipe follows the picture at the same 0.67 ratio, and if colliders hang on it they will trail for that same short moment, which seems acceptable.

A test should pin the 340 case: two levels from one call, with HoleSize and the level correct before any frame has passed, and the picture still at its old scale. After enough frames the picture, pipe, camera offset and a fill of 0.7 should all match a hole that earned the levels one by one. Further cases are a second level-up during the first, reaching level 10 with the bar staying full, and a hole that gains a level while dead, which must stay at zero scale until it revives at the new size. The level-up effect and the upgrade sound should fire once per meal, not once per level.

@@ -4,7 +4,9 @@
  * then applies power-ups before level setup, because InitilizeLevelInfo reads initLevel, initSpeed
  * and initCameraUpRate, and finally registers the hole with LevelItemManager. Each frame Update
  * waits for the menu to be ready and for the round to be running. It then handles the score text
- * timers, movement, and the revive countdown. The eating rules in the trigger handlers call ExpUp,
+ * timers, movement, and the revive countdown. Last it plays out any growth still to be shown: a
+ * level-up changes the hole's real size at once, and the picture, pipe, camera and exp bar catch up
+ * over the next frames. The eating rules in the trigger handlers call ExpUp,
  * ItemDie and the reward getters defined here.
  */
 using UnityEngine;
@@ -118,6 +120,42 @@
     /// comboNumber - 1.
     /// </summary>
     private static int MaxComboNumber = 6;
+    /// <summary>
+    /// Seconds the picture, pipe and camera take to catch up with a level-up.
+    /// </summary>
+    private static float GrowthTime = 0.3f;
+    /// <summary>
+    /// Seconds the exp bar needs to run from empty to full when no level-up is waiting to be shown.
+    /// </summary>
+    private static float BarLapTime = 0.3f;
+    /// <summary>
+    /// At this level the exp bar is shown full.
+    /// </summary>
+    private static int TopLevel = 10;
+
+    //For growth display //
+    /// <summary>
+    /// Seconds until the shown size matches the current level. 0 means nothing is left to show.
+    /// </summary>
+    private float growthTimeLeft;
+    /// <summary>
+    /// HoleScale the picture and pipe are drawn at. It trails holeItemData.HoleScale during growth,
+    /// and it keeps moving while a dead hole's picture is hidden.
+    /// </summary>
+    private float shownHoleScale;
+    /// <summary>
+    /// Camera rate already earned but not yet added to the camera position.
+    /// </summary>
+    private float pendingCameraRate;
+    /// <summary>
+    /// Times the exp bar still has to run to full, one for each level gained.
+    /// </summary>
+    private int pendingBarLaps;
+    private float shownExpFill;
+    /// <summary>
+    /// Fill the exp bar rests at once all pending laps are done.
+    /// </summary>
+    private float expBarTarget;
     private static string[] ComboKill = new string[]
     {
         "吞食对手! +{0}分",
@@ -161,7 +199,8 @@
 
     /// <summary>
     /// Other holes read this when deciding whether to eat: the centres must be closer than this
-    /// hole's size minus theirs.
+    /// hole's size minus theirs. It changes at once on a level-up, while the picture is still
+    /// growing toward it.
     /// </summary>
     public float HoleSize
     {
@@ -220,16 +259,11 @@
         expImage.fillAmount = 0;
         levelUpEffect.Stop();
         holeItemData = GameDataSet.Instance.GetHoleData(currentLevel,levelMode);
-        blackHolePic.transform.localScale = holeItemData.HoleScale * Vector3.one;
-        // The pipe is kept at 0.67 of the hole picture's scale. The same ratio is reapplied on
-        // level-up and revive.
-        pipe.transform.localScale = blackHolePic.transform.localScale * 0.67f;
-        holeSize = originalHoleSize * holeItemData.HoleScale;
-        holeCollider.radius = holeSize;
-        moveSpeed = Mathf.Max(holeItemData.MoveSpeed, initSpeed);
+        ApplyLevelStats();
         eatTargets = new Dictionary<string, int>();
-        if(currentCamera != null)
-            currentCamera.transform.localPosition += new Vector3(0, 1, -1) * Mathf.Max(initCameraUpRate, holeItemData.CameraUpRate);
+        // The starting size and camera offset are set outright, not grown into.
+        pendingCameraRate = Mathf.Max(initCameraUpRate, holeItemData.CameraUpRate);
+        SettleGrowth();
     }
 
     /// <summary>
@@ -364,6 +398,9 @@
 
         OnUpdate();
         UpdateEnemyInfo();
+        // Outside OnUpdate, so growth also comes to rest after the round is over.
+        StepGrowth();
+        StepExpBar();
 	}
 
     /// <summary>
@@ -456,10 +493,13 @@
     }
 
     /// <summary>
-    /// Returns without adding exp when there is no next-level data. At most one level is gained per
-    /// call. Example: with ExpData 100, levelInitExp 40 and exp going from 90 to 120, the hole
-    /// reaches the next level, levelInitExp becomes 100, and if the new ExpData is 200 the bar
-    /// shows (120-100)/(200-100) = 0.2.
+    /// Returns without adding exp when there is no next-level data. One call gains every level the
+    /// new total pays for. Example: with ExpData 100, levelInitExp 40 and exp going from 90 to 120,
+    /// the hole reaches the next level, levelInitExp becomes 100, and if the new ExpData is 200 the
+    /// bar runs to full once and then comes to rest at (120-100)/(200-100) = 0.2. Going from 90 to
+    /// 340 instead, with 400 as the threshold after 200, gains two levels and rests at
+    /// (340-200)/(400-200) = 0.7.
+    /// Level, collider and speed change here; StepGrowth and StepExpBar show it afterwards.
     /// </summary>
     public virtual void ExpUp(int exp)
     {
@@ -475,50 +515,161 @@
             levelUpEffect.Stop();
         }
         blackHoleCurrentExp += exp;
-        if(blackHoleCurrentExp >= holeItemData.ExpData)
-        {
-            currentLevel++;
+        int levelBefore = currentLevel;
+        while(nextLevelItem != null && blackHoleCurrentExp >= holeItemData.ExpData)
+        {
+            AdvanceLevel(nextLevelItem);
+            nextLevelItem = GameDataSet.Instance.GetHoleData(currentLevel + 1,levelMode);
+        }
+
+        // The effect and the sound run once per call, however many levels were gained.
+        if(currentLevel > levelBefore)
+        {
             if (levelUpEffect == null)
                 Debug.LogFormat("");
             levelUpEffect.Play();
-            blackHolePic.transform.localScale = Vector3.one * nextLevelItem.HoleScale;
-            pipe.transform.localScale = blackHolePic.transform.localScale * 0.67f;
-            holeSize = originalHoleSize * nextLevelItem.HoleScale;
-            holeCollider.radius = holeSize;
-            moveSpeed = Mathf.Max(nextLevelItem.MoveSpeed, initSpeed);
-            if (currentCamera != null)
-            {
-                // With ScaleUp, levels up to 3 are already in the initial camera offset, so only
-                // levels above 3 move it.
-                if(initCameraUpRate == 0 || currentLevel>3)
-                    currentCamera.transform.localPosition += new Vector3(0, 1, -1) * nextLevelItem.CameraUpRate;
-            }
-            // Must run before holeItemData is replaced, because it needs the old level's
-            // threshold.
-            levelInitExp = holeItemData.ExpData;
-            holeItemData = nextLevelItem;
+            // A growth already under way simply continues from the size shown now.
+            growthTimeLeft = GrowthTime;
             if (isPlayer)
             {
                 GameAudioManager.Instance.PlaySingleAudio("Upgrade");
             }
         }
 
-        // Level 10 is treated as the top, so the bar is shown full.
-        if(currentLevel == 10)
-        {
-            expImage.fillAmount = 1;
-        }
-        else
-        {
-            int finalExp = blackHoleCurrentExp - levelInitExp;
-            int totalExp = holeItemData.ExpData - levelInitExp;
-            expImage.fillAmount = (float) finalExp / (float)totalExp;
-        }
+        expBarTarget = GetExpRatio();
+    }
+
+    /// <summary>
+    /// Moves the hole one level up. The rules see the new level at once; the camera shift and the
+    /// bar lap are only noted down for the step methods.
+    /// </summary>
+    private void AdvanceLevel(HoleItemData nextLevelItem)
+    {
+        currentLevel++;
+        // Must run before holeItemData is replaced, because it needs the old level's threshold.
+        levelInitExp = holeItemData.ExpData;
+        holeItemData = nextLevelItem;
+        ApplyLevelStats();
+        // With ScaleUp, levels up to 3 are already in the initial camera offset, so only levels
+        // above 3 move it.
+        if (initCameraUpRate == 0 || currentLevel > 3)
+            pendingCameraRate += holeItemData.CameraUpRate;
+        pendingBarLaps++;
+    }
+
+    /// <summary>
+    /// Takes collider size and speed from the current holeItemData. These are never eased.
+    /// </summary>
+    private void ApplyLevelStats()
+    {
+        holeSize = originalHoleSize * holeItemData.HoleScale;
+        holeCollider.radius = holeSize;
+        moveSpeed = Mathf.Max(holeItemData.MoveSpeed, initSpeed);
+    }
+
+    /// <summary>
+    /// Progress through the current level from 0 to 1. The top level always counts as full.
+    /// </summary>
+    private float GetExpRatio()
+    {
+        if (currentLevel == TopLevel)
+            return 1;
+
+        int finalExp = blackHoleCurrentExp - levelInitExp;
+        int totalExp = holeItemData.ExpData - levelInitExp;
+        // An empty range would divide by zero, and the bar could never reach the result.
+        if (totalExp == 0)
+            return 1;
+
+        return Mathf.Clamp01((float)finalExp / (float)totalExp);
+    }
+
+    /// <summary>
+    /// Covers this frame's share of the remaining growth. Taking deltaTime / growthTimeLeft of what
+    /// is left gives an even motion without storing where it began. Example: from scale 1 to 1.3 in
+    /// 0.3 seconds, frames of 0.1 show 1.1, 1.2 and 1.3.
+    /// </summary>
+    private void StepGrowth()
+    {
+        if (growthTimeLeft <= 0)
+            return;
+
+        if (Time.deltaTime >= growthTimeLeft)
+        {
+            SettleGrowth();
+            return;
+        }
+
+        float share = Time.deltaTime / growthTimeLeft;
+        growthTimeLeft -= Time.deltaTime;
+
+        float cameraStep = pendingCameraRate * share;
+        pendingCameraRate -= cameraStep;
+        ShiftCamera(cameraStep);
+        ShowHoleScale(Mathf.Lerp(shownHoleScale, holeItemData.HoleScale, share));
+    }
+
+    /// <summary>
+    /// Ends any growth at once: the current level's full size is shown and the camera gets all the
+    /// distance it is still owed.
+    /// </summary>
+    private void SettleGrowth()
+    {
+        growthTimeLeft = 0;
+        ShiftCamera(pendingCameraRate);
+        pendingCameraRate = 0;
+        ShowHoleScale(holeItemData.HoleScale);
+    }
+
+    /// <summary>
+    /// Draws the picture and pipe at the given HoleScale. A dead hole's picture is left at zero
+    /// scale, so it stays hidden until ItemRevive.
+    /// </summary>
+    private void ShowHoleScale(float scale)
+    {
+        shownHoleScale = scale;
+        Vector3 pictureScale = Vector3.one * scale;
+        if (isDead == false)
+            blackHolePic.transform.localScale = pictureScale;
+        // The pipe is kept at 0.67 of the hole picture's scale.
+        pipe.transform.localScale = pictureScale * 0.67f;
+    }
+
+    /// <summary>
+    /// Adds to the camera position instead of setting it, so other camera movement is kept.
+    /// </summary>
+    private void ShiftCamera(float rate)
+    {
+        if (currentCamera != null)
+            currentCamera.transform.localPosition += new Vector3(0, 1, -1) * rate;
+    }
+
+    /// <summary>
+    /// Runs the exp bar toward its target. Each level gained first takes the bar to full and
+    /// restarts it from empty. Waiting laps speed it up, so it does not trail far behind.
+    /// </summary>
+    private void StepExpBar()
+    {
+        if (pendingBarLaps == 0 && shownExpFill == expBarTarget)
+            return;
+
+        float target = pendingBarLaps > 0 ? 1 : expBarTarget;
+        float step = Time.deltaTime / BarLapTime * (pendingBarLaps + 1);
+        shownExpFill = Mathf.MoveTowards(shownExpFill, target, step);
+        if (pendingBarLaps > 0 && shownExpFill >= 1)
+        {
+            pendingBarLaps--;
+            // When the bar is to rest at full, the last lap stays there.
+            if (pendingBarLaps > 0 || expBarTarget < 1)
+                shownExpFill = 0;
+        }
+        expImage.fillAmount = shownExpFill;
     }
 
     /// <summary>
     /// Disables the colliders cached at Start and hides the picture by zeroing its scale. It also
     /// restarts the death timer that OnUpdate counts toward deadTime. The hole stays registered.
+    /// Growth still under way goes on for the camera and exp bar, but the picture stays hidden.
     /// </summary>
     public virtual void ItemDie()
     {
@@ -546,14 +697,12 @@
         {
             item.enabled = true;
         }
-        blackHolePic.transform.localScale = holeItemData.HoleScale * Vector3.one;
-        pipe.transform.localScale = blackHolePic.transform.localScale * 0.67f;
         transform.position = new Vector3(transform.position.x, repairPositionY, transform.position.z);
         isDead = false;
         deadTimer = 0;
-        holeSize = originalHoleSize * holeItemData.HoleScale;
-        holeCollider.radius = holeSize;
-        moveSpeed = Mathf.Max(holeItemData.MoveSpeed, initSpeed);
+        ApplyLevelStats();
+        // Must run after isDead is cleared, because a dead hole's picture is not drawn.
+        SettleGrowth();
         //Recover ui Camera//
         if (uiCamera != null && uiCamera.activeInHierarchy == false)
         {
